Registration files that carry a `version` attribute go to the shared registration path, and that path reports back differently from every other outcome. When the registration itself fails, the process exits with the file-parsing code instead of the registry-write code. When it succeeds, the parent window never receives "Success". A parent waiting for that message, or checking exit codes, misreads these runs. Both cases should be reported like the model-based path.

Inside `Go`, one try block parses the document. It ends in a catch that sends `ex.Message` to the parent and returns `ExitCode.FileParsingError`. When the root element has a `version` attribute, that same try block builds the `VallaVio.Shared.ExtensionParams` and immediately calls `VallaVio.Shared.FileAssociations.RegisterApplication`, then returns `ExitCode.Success` from inside the try. This causes two problems. First, any exception raised while the registration writes the registry is caught by the parsing catch, so it is reported as a parse failure. Second, the successful return skips the `NotifyParent(parentHwnd, "Success")` that every other successful run sends. The file's header comment promises that message whenever a handle was given.

I want parsing and registration to be separate steps for this path too. The try block only constructs the `ExtensionParams`, which is still parsing of the document, so a malformed file keeps giving `FileParsingError`. The result goes into a local that is null unless the attribute is present. After the parsing catch, when that local is set, the registration call runs in its own try with a catch that returns `ExitCode.RegistryWriteError`, matching how `res.Write` and `res.Remove` failures are reported. On success it sends "Success" and returns `ExitCode.Success`. It still returns before the flags, hive and view handling, the shell notification and the UI, which is what the existing comment describes, so that comment only needs rewording. I considered sending "Success" inside the existing branch, but that leaves registration errors misclassified. Moving the whole branch below the model path would make it read `__flags`, which such documents probably do not carry.

Splitting the branch means the model loading moves into an `else`. The compiler's definite-assignment rules then no longer see `res` and `flags` assigned on every path through the try. So I give them initial values of `null` and `0`. Neither value is ever used: the version path returns before reaching them, and a failed parse returns from the catch.

Here is an example. Take a document whose root has `version` and whose `RegisterApplication` call throws, perhaps because a key cannot be written. Today the parent receives the exception message and the exit code is 3. Afterwards the parent receives the same message and the exit code is 4. For the same document when registration succeeds, today the exit code is 0 and the parent gets nothing. Afterwards the exit code is still 0 and the parent gets "Success". A document without `version` behaves exactly as before.

A test should pin down three things for versioned documents: a malformed one still yields 3, a failing registration yields 4, and a successful one yields 0 with one "Success" message sent to the given handle.

@@ -117,10 +117,11 @@
 
     static ExitCode Go(string dataFilePath, IntPtr parentHwnd)
     {
-      ApplicationDescription res;
-      WriteFlags flags;
+      ApplicationDescription res = null;
+      WriteFlags flags = 0;
       RegistryHive hive;
       RegistryView view;
+      VallaVio.Shared.ExtensionParams extensionParams = null;
 
       try
       {
@@ -128,22 +129,38 @@
         // With no resolver, external DTDs and entities referenced by the file are not fetched.
         doc.XmlResolver = null;
         doc.Load(dataFilePath);
-        // A version attribute hands the whole document to the shared registration and returns,
-        // skipping flags, notification and UI.
+        // A version attribute hands the whole document to the shared registration, which runs
+        // after parsing and returns, skipping flags, notification and UI.
         if (doc.DocumentElement.HasAttribute("version"))
-        {
-          VallaVio.Shared.FileAssociations.RegisterApplication(new VallaVio.Shared.ExtensionParams(doc));
-          return ExitCode.Success;
-        }
-        ModelLoader loader = new ModelLoader();
-        loader.Load(doc.DocumentElement);
-        res = loader.Result;
-        flags = (WriteFlags)int.Parse(doc.DocumentElement.GetAttribute("__flags"));
+          extensionParams = new VallaVio.Shared.ExtensionParams(doc);
+        else
+        {
+          ModelLoader loader = new ModelLoader();
+          loader.Load(doc.DocumentElement);
+          res = loader.Result;
+          flags = (WriteFlags)int.Parse(doc.DocumentElement.GetAttribute("__flags"));
+        }
       }
       catch (Exception ex)
       {
         NotifyParent(parentHwnd, ex.Message);
         return ExitCode.FileParsingError;
+      }
+
+      if (extensionParams != null)
+      {
+        try
+        {
+          VallaVio.Shared.FileAssociations.RegisterApplication(extensionParams);
+        }
+        catch (Exception ex)
+        {
+          NotifyParent(parentHwnd, ex.Message);
+          return ExitCode.RegistryWriteError;
+        }
+
+        NotifyParent(parentHwnd, "Success");
+        return ExitCode.Success;
       }
 
       hive = RegistryHive.LocalMachine;
